Translations only work when the caller's language code matches an entry in lang.json exactly. A regional code such as "de-CH" or "de_AT" finds nothing when the file defines only "de", so the user silently gets the default language. An entry stored as "DE" is never found, because requested codes are lowercased but stored codes are compared as written. Lookups should try a regional code first, then fall back to the bare language before the default language. The default language should get the same treatment. Codes should match regardless of case and of '-' versus '_'.

Today `Get` lowercases the requested code and makes exactly two attempts. First it calls `GetValue` with that code. If that returns null, it calls `GetValue` with `DefaultLanguage`. Then it gives up and returns the key. `GetValue` finds the language with `x.Code == languageCode`, which is a plain ordinal equality. The comment above that line admits the weakness: a requested code only matches codes stored in lowercase, and the default code is used exactly as stored.

Two separate problems follow from this. The first is casing. A lang.json entry written as "DE" can never be reached through the requested code, because `Get` has already turned the caller's "DE" into "de". The second, and more important, is regional codes. The language value that `DriverHub` and `DigitalSignatureHandler` pass into `Get` probably comes from a client or browser locale, and those are often regional, like "de-CH" or "en_US". Suppose lang.json defines "de" and a default of "en". Then `Get("issuer", "de-CH")` tries "de-ch", finds no such language, falls to "en", and returns the English text. The user asked for German, German exists, and they still get English.

The fix I want is a fallback chain built from the code itself. For a requested code, the candidates are the full code, then each shorter prefix made by dropping the last subtag at a '-' or '_'. So "de-ch" yields "de-ch" and then "de". "zh-hant-tw" yields "zh-hant-tw", "zh-hant" and "zh". After that come the same candidates for `DefaultLanguage`, and finally the key itself. I will write this as a small iterator that stops when no separator is left, or when the separator sits at position zero. Stopping at position zero means a malformed code like "-de" never produces an empty candidate.

For matching I considered just normalising both sides to lowercase with hyphens. That would mean touching the stored data or lowercasing the default code in several places. A single comparison helper is cleaner. It replaces '_' with '-' on both the stored and requested code and compares them with `StringComparison.OrdinalIgnoreCase`. A stored "de_CH" then matches a requested "de-ch", and a stored "DE" matches "de". Ordinal ignore-case keeps the comparison independent of the machine's culture. I leave the existing `ToLower` in `Get` alone, because the candidates it feeds are compared case-insensitively anyway. If either code is null, the helper returns false, which matches the old behaviour where a language with a null `Code` never equalled a non-null requested code.

Another idea the code suggests is to keep the two explicit calls in `Get` and add a third call for the stripped language. That only handles one level of subtag. It also leaves the default language unable to fall back, for example when `DefaultLanguage` is "en-US" but the file only defines "en". Concatenating the two candidate sequences and walking them in a loop handles both cases with one rule. It also keeps the order readable: requested, shorter requested, default, shorter default.

Here are the examples under both versions, with lang.json holding "de" and "en" and a default of "en". `Get("issuer", "DE-CH")` today tries "de-ch" and then "en", and returns the English value. With the new lines it tries "de-ch" and then "de", and returns the German value. `Get("issuer", "DE")` behaves the same either way when "de" is stored in lowercase. If the file instead stores "DE", today's lookup falls to English, and the new lookup returns German. When nothing matches at all, for instance `Get("unknownKey", "fr")`, both versions return "unknownKey".

The edge cases mostly behave as before. A null `languageCode` yields no candidates from the requested side, so the lookup goes straight to the default chain, just as the old `languageCode != null` check skipped to the default. A null `DefaultLanguage` yields nothing, so the result is the key. If a key is missing from "de-ch" but present in "de", the bare language now supplies it. That is the intended per-key fallback, not a per-language switch. Candidates can repeat, for example a requested "en" with a default of "en", and a repeat is just a redundant lookup. The "first pair wins" rule for duplicate keys inside a language stays exactly as it is. With case-insensitive matching, if a file defines both "de" and "DE", the first one in the list now wins. I will state that in the comment.

Callers will notice three things. A regional code now resolves to its base language before the default. Stored codes match regardless of case or separator. The default language also falls back to its shorter forms. The signatures of `Get` and `Reload` do not change, the shape of lang.json does not change, and the final return of the key stays. All existing calls keep compiling, but a call whose code already matched exactly can now get a value from a shorter form of that code when the matched language lacks the key.

Several comments need rewriting so they stay true. The header comment describes the old two-step lookup. The comment in `GetValue` says codes are compared exactly. The example in `Get` shows "DE" going from "de" straight to the default. I will rewrite all three, add a separator array as a static field next to `lockObject`, and place the two helpers just before `Reload`.

A test should pin down several cases. "de-CH" against a file with only "de" returns German. "de_at" matches a stored "de-AT". A stored "DE" is found by "de". A default of "en-us" with only "en" in the file still returns English. A key absent everywhere returns itself. It should also check that a key present in "de-ch" is preferred over the same key in "de".

@@ -1,8 +1,9 @@
 /*
  * Looks up translated strings from lang.json in the driver's base directory. The file is loaded
  * once into a shared static instance under a lock, and Reload drops that instance so the next
- * lookup reads the file again. Get lowercases the requested code, tries that language, then the
- * default language, and finally returns the key itself.
+ * lookup reads the file again. Get lowercases the requested code and tries it, then each shorter
+ * form of it down to the bare language ("de-ch", then "de"), then the default language in the same
+ * way, and finally returns the key itself. Codes match regardless of case and of '-' versus '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         static Translations translations = null;
         static object lockObject = new object();
+        static readonly char[] codeSeparators = new[] { '-', '_' };
 
         public string DefaultLanguage { get; set; }
         public List<Language> Languages { get; set; }
@@ -41,9 +43,9 @@
 
             if (languageCode != null)
             {
-                // Codes are compared exactly, so a requested code, which Get lowercases, only
-                // matches codes stored in lowercase; the default code is used as stored.
-                var language = Languages.FirstOrDefault(x => x.Code == languageCode);
+                // Codes are compared without regard to case or to '-' versus '_', so a stored
+                // "DE" or "de_CH" is found; if two stored codes match, the first one wins.
+                var language = Languages.FirstOrDefault(x => CodesMatch(x.Code, languageCode));
                 if (language != null)
                 {
                     // If a key appears more than once in a language, the first pair wins.
@@ -52,6 +54,38 @@
             }
 
             return result;
+        }
+
+        static bool CodesMatch(string storedCode, string requestedCode)
+        {
+            if (storedCode == null || requestedCode == null)
+            {
+                return false;
+            }
+
+            return string.Equals(storedCode.Replace('_', '-'), requestedCode.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static IEnumerable<string> GetCandidateCodes(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                yield break;
+            }
+
+            // The full code comes first, then each shorter form obtained by dropping the last
+            // subtag: "de-ch" gives "de-ch" and then "de".
+            var code = languageCode;
+            while (true)
+            {
+                yield return code;
+                var cut = code.LastIndexOfAny(codeSeparators);
+                if (cut <= 0)
+                {
+                    yield break;
+                }
+                code = code.Substring(0, cut);
+            }
         }
 
         public static void Reload()
@@ -67,14 +101,19 @@
         {
             languageCode = languageCode?.ToLower();
             var loadedTranslations = Load();
-            var result = loadedTranslations.GetValue(key, languageCode);
-            if (result == null)
+            var candidates = GetCandidateCodes(languageCode)
+                .Concat(GetCandidateCodes(loadedTranslations.DefaultLanguage));
+            foreach (var candidate in candidates)
             {
-                result = loadedTranslations.GetValue(key, loadedTranslations.DefaultLanguage);
+                var result = loadedTranslations.GetValue(key, candidate);
+                if (result != null)
+                {
+                    return result;
+                }
             }
-            // Example: Get("issuer", "DE") tries "de", then DefaultLanguage, then returns
-            // "issuer".
-            return result ?? key;
+            // Example: Get("issuer", "DE-CH") tries "de-ch", then "de", then DefaultLanguage and
+            // its shorter forms, then returns "issuer".
+            return key;
         }
 
 
